Subclasses of WriteProtectionDependency can show or hide their data object from CalculateAttributes, but they cannot make it read-only for a reason of their own. A false they assign to IsDeviceWritable there is overwritten straight afterwards, and when both argument indices are NoArgument the flag is never maintained at all. Give subclasses a supported way to add their own write condition on top of the user level and hardware lock checks. It should also work when neither argument is configured, and the object must become writable again once the condition holds. Classes that add no condition must behave exactly as they do now.

Calculate in WriteProtectionDependency fixes the order of the work. It casts the data object to T, runs the CalculateAttributes hook, returns early if both indices are NoArgument, and otherwise sets IsDeviceWritable to true before the user level and the locking state get a chance to clear it. The hook is the one place where a subclass can look at its own arguments, and it runs before that reset.

That order is what closes the door on a subclass with its own reason to block writing. If an override assigns false to IsDeviceWritable, the assignment survives only until the reset a few lines further down. Nothing warns the author of the override: the code compiles, reads as if it works, and has no effect on the result. The comment above the hook call even notes that the reset comes afterwards.

The case with both indices at NoArgument fails in a different way. There the early return skips the reset, so an assigned false does stay in place. But nobody sets the flag back to true later, and the Handling attribute is not reported by Calculate in that run. An override would have to do both itself, and the same override body would then behave differently depending on which indices its constructor passes.

Visibility already has a good answer to the same kind of need. SetValidity takes a bool, applies it and reports it, and overrides simply call it with their condition. PasswordButtonDependency and ConditionDependency, for example, both call it from CalculateAttributes with the result of a condition on one of their arguments. I want the write side to read the same way, so I add SetWriteCondition as a protected helper that is called from the same hook.

The helper cannot write IsDeviceWritable directly as SetValidity writes its flags, because the reset would still wipe it out. So it only records the answer, and Calculate uses the recorded answer where it now uses the constant true. The flag starts from writeConditionHolds, and the two built-in checks come after it. Since those checks can only clear the flag, the final result is writable exactly when the subclass condition holds and neither built-in check blocks.

I consider moving the hook below the two checks instead, so that a plain assignment would survive. That changes the order in which attributes are computed for every existing subclass, and it lets an override set the flag back to true after the Operator level or the lock has cleared it. The hook also has to run before the early return for classes with no indices. A recorded condition leaves the order alone and can only narrow the result, never widen it.

The other route is a constructor parameter holding a delegate and an argument index. It would suit a condition on a single argument of a known type, but conditions in this family do not all look like that: ST1_WireCompensation_1_GlobalDep, for one, decides its validity from two arguments. A delegate passed to a base constructor also cannot reach the instance's own Argument method. A helper called from the hook has neither limit and needs no new constructors.

Take a class on the default indices 0 and 1, with a user level other than Operator, a locking state of 0 and a condition of its own that is false. Under the present lines the override assigns false, the reset turns it into true, neither check clears it, and the object ends up writable. Under the new lines the override calls SetWriteCondition(false), the flag starts as false, and nothing afterwards can raise it, so the object ends up read-only.

Now take the same class with the condition true and the locking state at 0x100. The flag starts as true and the hardware lock step clears it, which is the result the present lines give as well. A true condition therefore never overrides write protection. It only means that the subclass itself has no objection, and the summary of the helper says so, because its bool parameter could otherwise be read as a command to make the object writable.

Several calls within one run need a defined meaning, since a derived override may call its base version first and then add something. I let a call with true leave the recorded value alone and a call with false clear it, so the calls combine as a logical and. A base class that blocks writing cannot be undone by a subclass that happens to be content, and the order of the calls does not matter.

The recorded value must not leak from one run into the next. Calculate sets writeConditionHolds to true before it calls the hook, so a false from an earlier run is gone before the override speaks again. When the condition becomes true on a later run, the object is writable again as far as that condition goes, which matches how the reset treats the user level and the lock today.

The early return needs a second piece of state. With both indices at NoArgument, Calculate has to know whether the class takes part in write protection at all, and hasWriteCondition answers that. I keep it set once it has been set. If it were cleared on every run, an override that calls the helper only when it wants to block would leave the flag at false on the next run without a call, because Calculate would return before touching it. With the sticky flag that run sets IsDeviceWritable back to true.

For classes that never call the helper, nothing moves. writeConditionHolds is true whenever Calculate reaches the assignment, so the flag starts as true as before. hasWriteCondition stays false, so the early return fires for the same index pairs as before and leaves the flag and Handling untouched. Both constructors and the signature of the hook are unchanged. A subclass that wants to use a further argument for its condition probably has to name it in its dependency attribute as well, so that a change of that argument triggers a run; that belongs to the data object's declaration.

A test should pin down four things with a small subclass. A false condition on the default indices gives a read-only object while the user level is not Operator and the lock bit is clear. A true condition does not lift either built-in check. With both indices at NoArgument, a run with false followed by a run without any call ends writable. And a class with both indices at NoArgument that never calls the helper keeps whatever IsDeviceWritable holds beforehand, whether that is true or false. I also bring the comments that speak of only two conditions into line, since they would otherwise be wrong.

@@ -2,11 +2,12 @@
  * Decides whether a data object may be written to the device, for a list of parameter classes that
  * mostly differ only in their data object type. Calculate first runs the CalculateAttributes hook,
  * which UnitDependency and its subclasses use for unit, range and visibility. Then, unless both
- * argument indices are NoArgument, it recomputes IsDeviceWritable from the user level and the
- * locking state and reports the Handling attribute. The argument indices are fixed by the
- * constructor: classes that declare no constructor read the locking state from argument 0 and the
- * user level from argument 1. SetValidity is a helper for overrides that show or hide the data
- * object.
+ * argument indices are NoArgument and the class gives no write condition, it recomputes
+ * IsDeviceWritable from that condition, the user level and the locking state and reports the
+ * Handling attribute. The argument indices are fixed by the constructor: classes that declare no
+ * constructor read the locking state from argument 0 and the user level from argument 1.
+ * SetValidity is a helper for overrides that show or hide the data object, SetWriteCondition one
+ * for overrides that make it read-only for a reason of their own.
  */
 #region Using directives
 
@@ -21,18 +22,19 @@
 	/// <summary>
 	/// Write protection: the data object cannot be written to the device while the user level is
 	/// Operator (33014) or the device is locked by hardware (bit 0x100 of the locking state).
-	/// Writability is set back to true on every run, so that only these two conditions can clear
-	/// it. The locking state is argument 0 and the user level argument 1 unless a class names other
-	/// indices; NoArgument leaves a check out. Subclasses set further attributes first in
-	/// CalculateAttributes.
+	/// A subclass can add a condition of its own with SetWriteCondition. Writability is worked out
+	/// afresh on every run, so that only these conditions can clear it. The locking state is
+	/// argument 0 and the user level argument 1 unless a class names other indices; NoArgument
+	/// leaves a check out. Subclasses set further attributes first in CalculateAttributes.
 	/// </summary>
 	public abstract class WriteProtectionDependency<T> : ArgumentDependency where T : DataObjectBase
 	{
 		/// <summary>
 		/// Marker for an argument index that no list position can take. Either check is skipped
-		/// when its index holds this value. When both do, Calculate returns right after
-		/// CalculateAttributes and never touches IsDeviceWritable, which is the case for
-		/// UnitDependency classes built with only a difference flag.
+		/// when its index holds this value. When both do and the class never gives a write
+		/// condition, Calculate returns right after CalculateAttributes and never touches
+		/// IsDeviceWritable, which is the case for UnitDependency classes built with only a
+		/// difference flag.
 		/// </summary>
 		public const int NoArgument = -1;
 
@@ -59,6 +61,20 @@
 		/// Argument is asked for exactly that type at this position.
 		/// </summary>
 		readonly int userLevelIndex;
+
+		/// <summary>
+		/// Outcome of the write conditions given in the current run. Calculate sets it to true
+		/// before CalculateAttributes and SetWriteCondition can only clear it, so a false of an
+		/// earlier run is never carried over.
+		/// </summary>
+		bool writeConditionHolds = true;
+		/// <summary>
+		/// Set by the first call of SetWriteCondition and never cleared. From then on Calculate
+		/// maintains IsDeviceWritable even when both indices are NoArgument. It stays set so that
+		/// an override that gives its condition only in some runs does not leave the false of an
+		/// earlier run standing.
+		/// </summary>
+		bool hasWriteCondition;
 
 		/// <summary>
 		/// Target of every class below that declares no constructor. Such a class gets a
@@ -82,12 +98,13 @@
 		}
 
 		/// <summary>
-		/// Writability is derived in three steps: reset to true, clear on the Operator level, clear
-		/// on the hardware lock. Each step after the reset can only clear the flag, so the result
-		/// is writable exactly when neither condition holds. Example: user level Operator and no
-		/// lock bit gives false at the second step, and the third leaves it false. Any other user
-		/// level with the lock bit set stays true through the second step and turns false at the
-		/// third.
+		/// Writability is derived in three steps: start from the write condition of the subclass,
+		/// which is true when none is given, clear on the Operator level, clear on the hardware
+		/// lock. Each step after the first can only clear the flag, so the result is writable
+		/// exactly when the write condition holds and neither check blocks. Example without a
+		/// write condition: user level Operator and no lock bit gives false at the second step, and
+		/// the third leaves it false. Any other user level with the lock bit set stays true through
+		/// the second step and turns false at the third.
 		/// </summary>
 		protected override void Calculate(CalcInfo calcInfo)
 		{
@@ -95,24 +112,30 @@
 			// Otherwise the as cast yields null, and the steps below expect a real object.
 			T myDataObject = DataObject as T;
 
+			// A write condition counts only for the run in which it is given, so the outcome of
+			// the previous run is dropped before the override can give a new one.
+			writeConditionHolds = true;
+
 			// Attributes are computed before the early return, so subclasses built with both
-			// indices NoArgument still get their unit, range or validity. An override therefore
-			// sees IsDeviceWritable as the previous run left it, because the reset to true comes
-			// afterwards.
+			// indices NoArgument still get their unit, range or validity. An override sees
+			// IsDeviceWritable as the previous run left it. A value assigned to it there is
+			// overwritten below unless this run returns early, so an override that wants to block
+			// writing calls SetWriteCondition instead.
 			CalculateAttributes(calcInfo, myDataObject);
 
-			// With neither argument configured there is nothing to check. The flag and the
-			// Handling attribute are then left exactly as they were before this run.
-			if(lockingStateIndex == NoArgument && userLevelIndex == NoArgument)
+			// With neither argument configured and no write condition there is nothing to check.
+			// The flag and the Handling attribute are then left exactly as they were after
+			// CalculateAttributes.
+			if(lockingStateIndex == NoArgument && userLevelIndex == NoArgument && !hasWriteCondition)
 			{
 				return;
 			}
 
-			// Resetting first makes the flag follow the current arguments. If the user level moves
-			// away from Operator, or the lock bit is cleared, the next run finds neither condition
-			// and the object becomes writable again. Without the reset it would keep the false of
-			// an earlier run.
-			myDataObject.IsDeviceWritable = true;
+			// Assigning the flag first makes it follow the current arguments. If the user level
+			// moves away from Operator, the lock bit is cleared or the write condition holds again,
+			// the next run no longer finds that obstacle, and the object becomes writable once none
+			// is left. Without this step it would keep the false of an earlier run.
+			myDataObject.IsDeviceWritable = writeConditionHolds;
 
 			// The index is tested first, and && stops there when the index is NoArgument, so
 			// Argument is never asked for position -1.
@@ -144,7 +167,8 @@
 		/// Empty by default, so a class that needs only write protection overrides nothing.
 		/// UnitDependency overrides it to set the unit. SensorLimitDependency and
 		/// ST1_FixedRjValue_1_GlobalDep call that base version first and then add a range or a
-		/// validity on top.
+		/// validity on top. An override with its own reason to make the data object read-only
+		/// passes it to SetWriteCondition.
 		/// </summary>
 		protected virtual void CalculateAttributes(CalcInfo calcInfo, T myDataObject)
 		{
@@ -161,6 +185,26 @@
 			myDataObject.IsVisible = valid;
 			myDataObject.IsPrintable = valid;
 			calcInfo.CheckAttribute(myDataObject, "Validity");
+		}
+
+		/// <summary>
+		/// Lets the data object be written only while the condition holds, in addition to the user
+		/// level and locking checks. Call it from CalculateAttributes; Calculate applies the
+		/// outcome afterwards and reports Handling. Passing true never lifts one of the checks, it
+		/// only means that the subclass has no objection of its own.
+		/// </summary>
+		protected void SetWriteCondition(bool writable)
+		{
+			// Remembered for good, so that Calculate keeps the flag up to date from now on, even
+			// when neither argument index is configured.
+			hasWriteCondition = true;
+
+			// Several calls in one run combine: one false is enough to block writing, and a later
+			// true, for example from a subclass that called its base version first, keeps it.
+			if(!writable)
+			{
+				writeConditionHolds = false;
+			}
 		}
 	}
 
